When a new house point takes its starting values from a parent that is a service crossarm, the parent's state does not carry over, although a house meter parent's state does. Surveyors then have to set it again by hand. A crossarm parent's state should be inherited in the same way, the new point's owner name should still start empty, and loading a stored point should give what it gives today.

House points come in two kinds that store the same facts under different keys: a meter uses HOUSE_NAME and HOUSE_STATE, a crossarm uses CROSSARM_CODE and CROSSARM_STATE. GetHouseDetailByMainId knows this and renames the crossarm keys before it casts the rows to HouseDetail, so that the house fields get filled. InitHouseDetailSub performs the same cast on the parent's rows with no renaming. Its own comment says that fields not set afterwards keep the parent's values, and for a crossarm parent that promise fails: its state sits under a key that the conversion, going by the reason given for the renaming in the load path, does not map to the house field.

Take a parent whose rows are CROSSARM_CODE "H3" and CROSSARM_STATE "1". Today InitHouseDetailSub casts them as they stand, there is no HOUSE_STATE row, and the new point most likely ends up with no state. With the keys translated first, the cast sees HOUSE_NAME "H3" and HOUSE_STATE "1", so the state arrives as "1". The code "H3" lands in HouseName for a moment, but HouseName is set to string.Empty a few lines later, so it never reaches the new point. A meter parent with HOUSE_STATE "1" has no crossarm rows to translate and behaves as before.

I want the renaming and the cast in one private method, ConvertToHouseDetail, used by both paths. Copying the two renames into InitHouseDetailSub would work too, but the gap exists precisely because one of two casts lacks the step, and a second copy invites the same drift. Copying only the state across after the cast would be narrower still, yet it would leave two separate rules for reading a crossarm as a house.

The load path has to keep its results. At present it captures all keys, then checks for each crossarm key and renames the first matching row. Finding the row and testing it for null is equivalent, because neither rename produces a key that the other one looks for. Rows that hold both a house key and its crossarm counterpart still end up with two rows under the house key, as today; I leave that alone. SureyInfoId and SureyTime are still set after the conversion. One side effect is new: InitHouseDetailSub now changes keys on the row objects it is handed. That is harmless as long as the caller does not read those rows again or share them from a cache, which still has to be checked.

A test should create a child under a crossarm parent with state "1" and expect that state together with an empty HouseName, then repeat it with a meter parent to show that nothing moves there. A second test should load a stored crossarm through GetHouseDetailByMainId and expect its code and state in the house fields, which guards the shared conversion from the other side.

@@ -90,15 +90,16 @@
         private HouseDetail InitHouseDetailSub(
             HouseDetail houseDetail, List<CellModelInfoForPoint> inheritsHouseDetail)
         {
-            // The parent's rows become the result; fields not set below keep the parent's values.
-            HouseDetail houseResult = (HouseDetail)inheritsHouseDetail;
+            // The parent's rows become the result; fields not set below keep the parent's values,
+            // including the state of a crossarm parent.
+            HouseDetail houseResult = ConvertToHouseDetail(inheritsHouseDetail);
             houseResult.Parent = houseDetail.Parent;
             houseResult.Code = houseDetail.Code;
             // Remarks and file path are kept from the new detail, not cleared.
             houseResult.Remarks = houseDetail.Remarks;
             houseResult.FilePath = houseDetail.FilePath;
             houseResult.SureyTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // The owner name is cleared so the parent's name is not reused.
+            // The owner name is cleared so the parent's name or crossarm code is not reused.
             houseResult.HouseName = string.Empty;
             houseResult.parentType = houseDetail.parentType;
             houseResult.PointInfoId = houseDetail.MainId;
@@ -159,24 +160,34 @@
         public HouseDetail GetHouseDetailByMainId(PointInfo point)
         {
             var elements = CellModelInfoForPointDao.Instance().GetByColumnValue("MainId", point.Id);
-            // Keys are captured before renaming, so the checks below test the original keys.
-            var allKeys = elements.Select(x => x.Key).ToList();
-            if (allKeys.Contains(CellModelNameEnum.CROSSARM_CODE.ToString()))
-            {
-                // Renames a crossarm row to the house key so the HouseDetail conversion fills the
-                // house field; Find changes only the first row with that key.
-                elements.Find(x => x.Key == CellModelNameEnum.CROSSARM_CODE.ToString()).Key = CellModelNameEnum.HOUSE_NAME.ToString();
-            }
-            if (allKeys.Contains(CellModelNameEnum.CROSSARM_STATE.ToString()))
-            {
-                elements.Find(x => x.Key == CellModelNameEnum.CROSSARM_STATE.ToString()).Key = CellModelNameEnum.HOUSE_STATE.ToString();
-            }
-            // The rows, after renaming, are turned into a HouseDetail.
-            HouseDetail houseDetail = (HouseDetail)elements;
+            HouseDetail houseDetail = ConvertToHouseDetail(elements);
             houseDetail.SureyInfoId = point.SurveyId;
             // Survey time is set to the current time on each load.
             houseDetail.SureyTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             return houseDetail;
+        }
+
+        /// <summary>
+        /// 点位明细转换为进户点详情，横担键名先换成户表键名
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <returns></returns>
+        private HouseDetail ConvertToHouseDetail(List<CellModelInfoForPoint> elements)
+        {
+            // Renames crossarm rows to the house keys so the HouseDetail conversion fills the
+            // house fields; Find changes only the first row with each key.
+            var crossarmCode = elements.Find(x => x.Key == CellModelNameEnum.CROSSARM_CODE.ToString());
+            if (crossarmCode != null)
+            {
+                crossarmCode.Key = CellModelNameEnum.HOUSE_NAME.ToString();
+            }
+            var crossarmState = elements.Find(x => x.Key == CellModelNameEnum.CROSSARM_STATE.ToString());
+            if (crossarmState != null)
+            {
+                crossarmState.Key = CellModelNameEnum.HOUSE_STATE.ToString();
+            }
+            // The rows, after renaming, are turned into a HouseDetail.
+            return (HouseDetail)elements;
         }
 
         /// <summary>
